A colour segmentation type can give its own description, and it can separately hand back the radius and hysteresis factor held in a segmentation def. Nothing turns these into readable text, so any screen or report that wants to show how an object is segmented has to assemble the wording itself.

We want one line of display text for a type and its def: the description, then whether background subtraction is on, then the radius and hysteresis factor where the type has them. Numbers should follow the user's culture. Types that make no mask should show only their description. Existing texts must stay as they are.

The type already knows everything needed to say how an object is segmented, but it only gives the pieces. `ToString` returns `Description` and nothing more, so two objects that use the same type with different radii read identically. The numbers are reachable through `GetRadius` and `GetHysteresisFactor`, yet those return bare nullable floats with no name attached.

The background subtraction wording does exist, but only inside `Group`, where a conditional picks between "Background Subtraction" and "No Background Subtraction" and passes the result straight to a `CustomTreeGroup`. A caller who wants that phrase in a sentence has to repeat the literals. The real gap is that the type offers a group caption and a name, but no statement of its settings.

I want the summary to live on the base class because the nullable getters already encode which settings apply to which type. I know that the relative no-top-hat, surface fit and top-hat types override `GetRadius`, and that the hysteresis threshold type overrides `GetHysteresisFactor`. A method on the base that asks these getters works for all of them without touching any derived class, and a caller needs no switch over type codes.

The tempting shortcut is to enrich `Description` or `ToString`. I reject both. The segmentation combo box copies `Description` into its items, and other code probably depends on that text too, possibly outside the UI. `ToString` takes no def, so it could not reach the values anyway. A separate method, `DescribeSettings`, which takes a `ColorSegmentationEngDef`, leaves both of them returning exactly what they return now.

For the background subtraction phrase I move the conditional into a private `BackSubText` property and let both `Group` and the summary read it. The tree group receives the same two strings under the same condition, so trees look the same. The gain is that a summary can never say something different from the heading under which the same type sits.

Radius and hysteresis each get a small protected virtual method that returns a labelled piece of text, or null when the type has no such value. I considered formatting both directly in the summary, which would be shorter. The radius, however, may well mean different units in different types, and I would have to check that before printing one. A hook lets a derived type add a unit or a better label later, while the base prints only what it knows.

Take a type whose description is "Top-Hat", with background subtraction on, a radius of 10 and no hysteresis factor. Today `ToString` gives "Top-Hat", and `GetRadius` gives 10 with no label. With the new method the caller gets "Top-Hat (Background Subtraction; Radius: 10)". The hysteresis getter returns null, so its helper returns null and that part is left out altogether, not printed as an empty label.

Now take a type described as "Hysteresis", without background subtraction, with no radius and a factor of 0.5. Under an English culture the result is "Hysteresis (No Background Subtraction; Hysteresis Factor: 0.5)". Under a German culture the last part reads "Hysteresis Factor: 0,5". This is display text, so the current culture is right, and it is also why I separate the parts with a semicolon: a comma beside a decimal comma would be hard to read. The labels stay in English, like the existing group captions.

Types that make no mask need their own branch. Telling the user "No Background Subtraction" about an object that is not segmented at all would be true but misleading. When `MakesMask` is false, the method returns `Description` alone, and it does so before touching the def. A caller with a mask less object and no def can therefore still ask for the text safely.

For every other type the def goes straight to the getters, just as it would if the caller used them directly. I do not add a null check: an override that reads the def will probably fail on null, and hiding that behind a partial summary would conceal a mistake in the caller. A value of zero is different from a missing value, and testing `HasValue` keeps it, so a radius of 0 appears as "Radius: 0".

On compatibility, everything here is additive. No abstract member appears, so existing derived types compile unchanged, and the signatures of `GetRadius`, `GetHysteresisFactor` and `Group` stay put. The only new import is `System.Globalization`, for `CultureInfo`. Nothing calls the summary yet; adopting it in the channel editors or in reports is a separate decision for each screen.

Tests should use small derived stubs, since the method depends only on what the getters return. They should pin a type with a radius only, one with a hysteresis factor only, one with both to fix the order, and one with neither, which should show just the background state in brackets. A mask less stub called with a null def should return its plain description. One case should run under a culture with a decimal comma, and another should check that `ToString` still returns only the description and that `Group` is still built from the same two captions.

@@ -1,6 +1,7 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Solletra.IncuCyte.Models.Domain.UIs;
 
     /// <summary>
@@ -21,6 +22,13 @@
         ///   Gets a value indicating whether background subtraction is on.
         /// </summary>
         public abstract bool BackSubOn { get; }
+
+        /// <summary>
+        ///   Gets the UI wording for the background subtraction state, shared by the tree group and the
+        ///   settings summary.
+        /// </summary>
+        private string BackSubText =>
+            this.BackSubOn ? "Background Subtraction" : "No Background Subtraction";
 
         /// <summary>
         /// Gets the default background threshold 1 for UI purposes.
@@ -69,6 +77,19 @@
         }
 
         /// <summary>
+        /// Gets the labelled radius for the settings summary. Override to word it differently for a type.
+        /// </summary>
+        /// <param name="parms">
+        ///   Color segmentation def for the object.
+        /// </param>
+        /// <returns>
+        /// Labelled radius or null if not defined for the segmentation type.
+        /// </returns>
+        protected virtual string DescribeRadius(ColorSegmentationEngDef parms) {
+            return FormatSetting("Radius", this.GetRadius(parms));
+        }
+
+        /// <summary>
         /// Gets the hysteresis value from the segmentation def if the segmen type has one.
         /// </summary>
         /// <param name="parms">
@@ -79,6 +100,20 @@
         /// </returns>
         public virtual System.Nullable<float> GetHysteresisFactor(ColorSegmentationEngDef parms) {
             return null;
+        }
+
+        /// <summary>
+        /// Gets the labelled hysteresis factor for the settings summary. Override to word it differently
+        /// for a type.
+        /// </summary>
+        /// <param name="parms">
+        ///   Color segmentation def for the object.
+        /// </param>
+        /// <returns>
+        /// Labelled hysteresis factor or null if not defined for the segmentation type.
+        /// </returns>
+        protected virtual string DescribeHysteresisFactor(ColorSegmentationEngDef parms) {
+            return FormatSetting("Hysteresis Factor", this.GetHysteresisFactor(parms));
         }
 
         /// <summary>
@@ -123,6 +158,43 @@
         }
 
         /// <summary>
+        /// Gets a one line summary, for UI purposes, of this type and the settings it uses from the
+        /// segmentation def.
+        /// </summary>
+        /// <param name="parms">
+        ///   Color segmentation def for the object. Not read for mask less types.
+        /// </param>
+        /// <returns>
+        /// Description followed by the settings in brackets, or only the description for mask less types.
+        /// </returns>
+        public string DescribeSettings(ColorSegmentationEngDef parms) {
+            if (!this.MakesMask) {
+                return this.Description;
+            }
+
+            var settings = new List<string> { this.BackSubText };
+
+            var radius = this.DescribeRadius(parms);
+            if (radius != null) {
+                settings.Add(radius);
+            }
+
+            var hysteresisFactor = this.DescribeHysteresisFactor(parms);
+            if (hysteresisFactor != null) {
+                settings.Add(hysteresisFactor);
+            }
+
+            // Semicolons, because the numbers may contain decimal commas in the current culture.
+            return this.Description + " (" + string.Join("; ", settings) + ")";
+        }
+
+        private static string FormatSetting(string label, System.Nullable<float> value) {
+            return value.HasValue
+                ? label + ": " + value.Value.ToString(CultureInfo.CurrentCulture)
+                : null;
+        }
+
+        /// <summary>
         /// Gets text of this type.
         ///    (The intention here is to completely satisfy the ICustomTreeNodeBase interface, so that
         ///      instances of classes that derive from this may be thrown directly into treeviews).
@@ -143,7 +215,6 @@
         ///    (The intention here is to completely satisfy the ICustomTreeNodeBase interface, so that
         ///      instances of classes that derive from this may be thrown directly into treeviews).
         /// </summary>
-        public CustomTreeGroup Group => new CustomTreeGroup(
-            this.BackSubOn ? "Background Subtraction" : "No Background Subtraction");
+        public CustomTreeGroup Group => new CustomTreeGroup(this.BackSubText);
     }
 }
